The printed minimum stock alert list carries the same bare title on every sheet. Nothing in that title says which location the list belongs to, when it was printed or which page it is, so loose sheets from several locations are easily mixed up. Each printed page should show the location when one is set, the print date and time, and its page number.

Every page gets the fixed text "MINIMUM STOCK ALERT LIST" as its title, underlined, at PosX and PosY, and the code then steps down by GridRowHeight plus one. The string is a constant, so two lists printed for two locations have the same title. The begin-print handler only sets PrintRowIndex to 0, so the job keeps no record of which page it is on or when it started. Someone holding a loose second sheet cannot place it from the title.

The location is already to hand in gv_location. The parent group form passes a location to the constructor, and the list generation form builds the window with no arguments and then sets gv_location from its combo box. Reading the field at print time therefore serves both, whereas the window caption is probably not filled in on the second route. I append the location to the title instead of giving it a line of its own. PosY then advances exactly as before, and the column headers and rows keep their vertical positions. If the field is null or empty, the title stays exactly as it is today, without a dangling separator.

The page number and time go in a footer one row height above the bottom margin. Putting the page number at the right of the title line would risk running into a long location name. The footer is drawn next to the title, not after the rows, because the page handler probably leaves early when a page is full and a footer at the end would be skipped on those pages. The row loop appears to stop well short of the bottom margin, but I still have to check that unusually tall rows do not reach the footer. A very long location name could still run off the right edge, since the title is drawn from a point and does not wrap.

The time is captured once in the begin-print handler, so all sheets of one job show the same stamp even if printing crosses a minute. The page counter is reset there as well; otherwise a second print from the same window would carry on from the previous count. It goes up once per page drawn. A total such as "Page 1 of 3" would need the rows measured beforehand, which is more than this calls for.

Take gv_location "Shelf A", a job started at 14:05 on 3 March 2025 and two pages. Today both titles read "MINIMUM STOCK ALERT LIST". Afterwards both read "MINIMUM STOCK ALERT LIST - Shelf A", and under an English culture both footers begin "Printed on 03-Mar-2025 14:05", with "Page 1" and "Page 2" ending at the right margin. With a bottom margin at 1000 and 22-pixel rows, the footer sits at 978. A test should pin down the title with and without a location, and that printing twice starts at "Page 1" both times.

@@ -759,7 +759,26 @@
             e.Graphics.DrawString(ZenbeVia.HeaderFooter.Header9, PrnFont, Brushes.Black, PosX, PosY);
             PosY += GridRowHeight;
             PrnFont = new Font(dgvAlertItems.Font.Name, dgvAlertItems.Font.Size, FontStyle.Underline);
-            e.Graphics.DrawString("MINIMUM STOCK ALERT LIST", PrnFont, Brushes.Black, PosX, PosY);
+            // The location is added to the title only when one is set, so a form without a location
+            // prints the plain title.
+            String PrintTitle = "MINIMUM STOCK ALERT LIST";
+            if (!String.IsNullOrEmpty(gv_location))
+            {
+                PrintTitle += " - " + gv_location;
+            }
+            e.Graphics.DrawString(PrintTitle, PrnFont, Brushes.Black, PosX, PosY);
+
+            // The footer is drawn here, before the rows, so that every page gets it. It sits one
+            // row height above the bottom margin: print time on the left, page number on the right.
+            PrintPageNo++;
+            float FooterY = e.MarginBounds.Bottom - GridRowHeight;
+            using (Font FooterFont = new Font(dgvAlertItems.Font.Name, dgvAlertItems.Font.Size, FontStyle.Regular))
+            using (StringFormat FooterFormat = new StringFormat())
+            {
+                e.Graphics.DrawString("Printed on " + PrintStartedAt.ToString("dd-MMM-yyyy HH:mm"), FooterFont, Brushes.Black, PosX, FooterY);
+                FooterFormat.Alignment = StringAlignment.Far;
+                e.Graphics.DrawString("Page " + PrintPageNo, FooterFont, Brushes.Black, e.MarginBounds.Right, FooterY, FooterFormat);
+            }
             PosY += GridRowHeight; PosY++;
 
             SetXPosn = PosX;
@@ -901,12 +920,23 @@
         }
 
         /// <summary>
-        /// Resets the row cursor at the start of each print job, so a second print starts again
-        /// from the first row.
+        /// Number of the page being printed, starting at 1. Each PrintPage call raises it by one.
+        /// </summary>
+        int PrintPageNo = 0;
+        /// <summary>
+        /// Start time of the print job, so that all its pages show the same date and time.
+        /// </summary>
+        DateTime PrintStartedAt;
+
+        /// <summary>
+        /// Resets the row cursor and page number at the start of each print job, so a second print
+        /// starts again from the first row and page 1, and notes the time of the job.
         /// </summary>
         private void printDocument1_BeginPrint(object sender, PrintEventArgs e)
         {
             PrintRowIndex = 0;
+            PrintPageNo = 0;
+            PrintStartedAt = DateTime.Now;
         }
 
         /// <summary>
